A NavMesh move always throws away the route already under way. Move_NavMeshFind plans from where the entity stands, and Move_NavMeshPath clears the waypoints first, so nobody can send an entity to one place and then on to another without waiting for it to arrive. Let callers of both methods ask for the new route to continue from the end of the current one. If no path is being followed, such a request should act like an ordinary one. If no path is found, the current route must survive. Existing calls must behave exactly as they do today.

Move_NavMeshFind plans from transform.localPosition, both in the direct CalculatePath attempt and in the fallback that samples the start onto the NavMesh. It then hands the result to Move_NavMeshPath, which empties m_Move_SyncPosList whenever it holds anything. Between them, a second request always replaces the first, so a trip with an intermediate stop has to be driven by the caller, who must wait for arrival before asking again.

Skipping the clear alone is not enough. If the list is kept but the path is still planned from the entity, the new corners describe a walk from its current position, yet it would only follow them after reaching the old destination. It could then double back or cut across ground the query never checked. The origin of the query and the decision to keep the list have to change together, which is why I want one condition behind both.

The condition needs care. Move_HV switches the mode to HV but leaves old waypoints in the list, so a non-empty list does not prove that a path is being followed. The joystick code calls Move_HV, so this is an ordinary sequence: path, then stick, then another path request. Extending on count alone would revive a route the player has abandoned. I therefore require PATH mode as well as at least one waypoint, and otherwise fall back to the entity's position and the usual clear. Inside Move_NavMeshPath both answers have to be taken before the mode is set to PATH, or the mode test would always pass.

Take an entity at (0, 0, 0) on flat, open ground with a single waypoint left at (10, 0, 0), and a request for (10, 0, 8). Today the query runs from (0, 0, 0), the list is cleared, and the entity heads for (10, 0, 8) without visiting (10, 0, 0). With the option on, the query runs from (10, 0, 0) and the list ends up as (10, 0, 0) followed by (10, 0, 8). With the option off, the origin is still (0, 0, 0) and the list is still cleared, so the result matches today's.

The temporary vector in Move_NavMeshPath matters here too. It is the point that the path's corners are measured against, so that a corner sitting on the start is not queued. For an extended route that point must be the last waypoint. In the example the first corner is (10, 0, 0); measured from the entity it would look ten units away and be queued a second time. Using the same origin for x and z avoids the duplicate.

I considered having callers chain the single-point call themselves, but that means running the NavMesh query outside the entity and repeating the corner handling. A separate queueing method would copy the direct attempt and the snapped retry. An optional trailing argument that defaults to false keeps both in one place and leaves existing C# calls compiling with the same meaning. The XLua wrapper for GMEntity probably has to be regenerated before scripts can pass the extra argument; that still has to be checked.

Failure needs nothing extra. Move_NavMeshFind touches the waypoints only through Move_NavMeshPath, so when both attempts fail it logs the warning and the current route stands. The last waypoint may lie slightly off the mesh, and the existing two-unit snap now covers it just as it covers the entity's own position. A caller who passes a ready-made path to Move_NavMeshPath is responsible for starting it at the last waypoint, so the comment there should say so.

Tests should pin down the two-leg example, including that the joint waypoint appears once, and the same calls without the option, where only the second destination remains. A third case should follow a path, call Move_HV with non-zero input, then make an extending request and expect a fresh route from the entity. A last one should ask for an unreachable point and find the earlier waypoints intact.

@@ -1,6 +1,7 @@
 /*
  * Holds the entity's movement state. Input calls pick a mode: Move_HV sets a direction, and the
- * path calls fill m_Move_SyncPosList with waypoints, optionally from a NavMesh query. Jump modes
+ * path calls fill m_Move_SyncPosList with waypoints, optionally from a NavMesh query, and can
+ * extend the route being followed instead of replacing it. Jump modes
  * reject path requests, and they turn HV input into a direction update or ignore it. A target
  * rotation is kept as well, optionally aligned to the ground normal. Move_Pause and Move_Stop end
  * an active move through Move_OnEnd.
@@ -216,19 +217,48 @@
             m_Move_StartPos = transform.localPosition;
         }
 
-        public void Move_NavMeshPath(NavMeshPath navpath)
+        /// <summary>
+        /// Only a route that is being followed can be extended. Move_HV leaves old waypoints in the
+        /// list, so the mode is checked as well as the count.
+        /// </summary>
+        private bool Move_CanExtendPath(bool added)
+        {
+            return added && m_Move_MoveMode == MoveMode.PATH && m_Move_SyncPosList.Count > 0;
+        }
+
+        /// <summary>
+        /// Where a new route starts: the last waypoint when extending, else the entity itself.
+        /// </summary>
+        private Vector3 Move_GetPathOrigin(bool added)
+        {
+            if (Move_CanExtendPath(added))
+            {
+                return m_Move_SyncPosList[m_Move_SyncPosList.Count - 1];
+            }
+            return transform.localPosition;
+        }
+
+        /// <summary>
+        /// Replaces the waypoints with the path's corners. With added, the corners go after the
+        /// route being followed, so navpath should start at its last waypoint.
+        /// </summary>
+        public void Move_NavMeshPath(NavMeshPath navpath, bool added = false)
         {
             if (m_Move_MoveMode == MoveMode.CURVEJUMP_MOVE || m_Move_MoveMode == MoveMode.JUMP_MOVE)
             {
                 return;
             }
+            // Both depend on the mode, so they are read before it changes.
+            bool extend = Move_CanExtendPath(added);
+            Vector3 origin = Move_GetPathOrigin(added);
             m_Move_MoveMode = MoveMode.PATH;
-            if (m_Move_SyncPosList.Count > 0)
+            if (m_Move_SyncPosList.Count > 0 && !extend)
             {
                 m_Move_SyncPosList.Clear();
             }
             // 修正高度
-            m_Move_Find_Temp_Vector3.Set(transform.localPosition.x, 0f, transform.localPosition.z);
+            // Corners are measured against the origin, so one that sits on it is not queued.
+            m_Move_Find_Temp_Vector3.Set(origin.x, 0f, origin.z);
             if (navpath.status != NavMeshPathStatus.PathInvalid)
             {
                 Vector3[] corners = navpath.corners;
@@ -251,27 +281,29 @@
         /// <summary>
         /// Tries a direct path first. If it is not complete, both ends are snapped to the NavMesh
         /// within 2 units and the path is tried again. On failure, a warning is logged and the mode
-        /// and waypoints are left unchanged.
-        /// </summary>
-        public void Move_NavMeshFind(float tx, float ty, float tz)
-        {
+        /// and waypoints are left unchanged. With added, the path continues from the last waypoint
+        /// of the route being followed; if there is none, it starts at the entity as usual.
+        /// </summary>
+        public void Move_NavMeshFind(float tx, float ty, float tz, bool added = false)
+        {
+            Vector3 origin = Move_GetPathOrigin(added);
             m_Move_Find_Temp_Vector3.Set(tx, ty, tz);
             if (this.m_Move_Navpath == null)
             {
                 m_Move_Navpath = new NavMeshPath();
             }
-            if (NavMesh.CalculatePath(transform.localPosition, m_Move_Find_Temp_Vector3, -1, m_Move_Navpath) && m_Move_Navpath.status == NavMeshPathStatus.PathComplete)
-            {
-                this.Move_NavMeshPath(m_Move_Navpath);
+            if (NavMesh.CalculatePath(origin, m_Move_Find_Temp_Vector3, -1, m_Move_Navpath) && m_Move_Navpath.status == NavMeshPathStatus.PathComplete)
+            {
+                this.Move_NavMeshPath(m_Move_Navpath, added);
                 return;
             }
             NavMeshHit hitPos;
             NavMesh.SamplePosition(m_Move_Find_Temp_Vector3, out hitPos, 2f, -1);
             NavMeshHit hitStart;
-            NavMesh.SamplePosition(transform.localPosition, out hitStart, 2f, -1);
+            NavMesh.SamplePosition(origin, out hitStart, 2f, -1);
             if (hitStart.hit && hitPos.hit && NavMesh.CalculatePath(hitStart.position, hitPos.position, -1, m_Move_Navpath) && m_Move_Navpath.status == NavMeshPathStatus.PathComplete)
             {
-                this.Move_NavMeshPath(m_Move_Navpath);
+                this.Move_NavMeshPath(m_Move_Navpath, added);
                 return;
             }
             XLogger.WARNING_Format("GMEntity_Move.Move_NavMeshFind CalculatePath failed startHit:{0}   targetHit:{1}", hitStart.hit, hitPos.hit);
